Remove Empty Rows trusts its scan blindly when it comes to the removal. A row that was empty when scanned is removed even if it has since been filled in, and a view that cannot have rows removed still reports a successful removal.

Only rows that are still in the view and still empty at removal time should go, and the message should give the number removed and say when scanned rows were skipped because the view changed. Views that are not editable or have no columns should end with "No rows removed", and repeated scans must not accumulate. Otherwise users can lose data or be misinformed.

The command works in two phases. ExecuteAsync walks the view and puts each row that the accessor calls empty into _listRowsDelete. Execute later hands that whole list to RemoveView and formats its count into the result message. Nothing between the two asks whether the list still describes the view, so the decision to delete is made at scan time and carried out afterwards on faith.

That matters because the two phases are separate calls. The scan runs under a monitor and probably off the interface thread, so a cell may be typed into, a row removed or a column added before Execute runs; whether the window blocks input meanwhile still has to be checked. The command itself gives no protection either way. For a destructive action I want it to hold on its own terms rather than on a promise from its surroundings.

The second fault is plain in the present lines. Execute casts the view to ViewManual and calls RemoveView only if the cast succeeds, but the message and the Success level are set outside that condition. With three rows collected and a view of another kind, nothing is touched and the user still reads "3 rows removed". The callers ask CanExecute as well, but the view behind the context is read afresh in Execute, so the earlier answer does not settle what is there now.

A third, smaller gap is that ExecuteAsync never empties the list before filling it. The callers construct a new command for each start, so this does not bite them today, but a command object scanned twice collects the same two empty rows twice and reports four. Clearing the list as the very first step, ahead of the context check, also means that a refused scan cannot leave older rows waiting for Execute.

For the main problem I consider comparing the view object from the scan with the one in Execute and giving up if they differ. That catches a replaced view but misses the more likely case, where the same view has changed content. I also consider repeating the full scan in Execute, but that defeats the progress phase and could remove rows the scan never selected. Checking the scanned rows again is the narrower answer: the scan proposes, and the removal confirms.

So Execute walks the current rows once, keeps those that are in the scanned set and still empty, and passes only these to RemoveView. Membership comes first in the condition, so the emptiness test, probably the costlier part, runs only for scanned rows. A HashSet keeps the lookup cheap when many rows are empty. This relies on the view handing back equal Row values for the same row on each access, which is probably so, since RemoveView already takes rows obtained that way; a test of the ordinary case confirms it.

Both phases must judge emptiness by the same rule, so I build the accessor in one private method from the view's columns, MatchCase, IgnoreSymbols and the captured culture. Execute builds a fresh one instead of keeping the scan's accessor, because the columns may have changed too. If a column with content has been added in the meantime, a row that was blank across the old columns is no longer empty, and the fresh accessor sees that.

A view without columns needs its own care. An accessor over no columns probably finds every row empty, since there is no cell to say otherwise, and that would turn a harmless command into one that removes everything. ExecuteAsync therefore returns before building the accessor when the view is not a ViewManual or has no columns, and Execute makes the same check before it collects anything. Both situations end with the existing text "No rows removed" and without the Success level being set.

The order of checks in Execute is deliberate. The empty list is still tested before the context is read. ExecuteAsync can return early because the context check fails, and Execute may then be called with a context whose presenter or view is unusable. Moving the view lookup to the top would risk an exception where today there is a quiet message.

Take a view of four rows in which the second and fourth are empty at scan time, and suppose the fourth is filled in before the removal. Under the present lines both rows go and the message is "2 rows removed", so the new text is lost. Under the new lines only the second row goes and the message reads "1 rows removed, 1 rows skipped because the view changed after the scan". If nothing changes in between, both rows go and the message remains "2 rows removed" at the Success level.

If every scanned row has been filled in or has left the view, RemoveView is not called at all. The message then says that no rows were removed and how many were skipped, and the level is left alone, because calling that a success would repeat the fault I am correcting. I keep the plain "rows" wording for a count of one, since the existing text does the same and its grammar is a separate matter.

Tests should pin down the unchanged case first: same rows removed, same text, same level. After that come a row filled in between the phases, a row already gone from the view, all scanned rows filled in, a view that is not a ViewManual, a view that has lost its columns, and two scans on one command object followed by a single Execute. For each I would assert both the rows left in the view and the message, because the present weakness is precisely that those two can disagree.

@@ -1,8 +1,9 @@
 /*
  * Removes rows whose cells are all empty according to a RowAccessor. ExecuteAsync scans the
- * current view under progress and collects matching rows into a list field. Execute then removes
- * them from a ViewManual and reports the count, so it depends on that earlier scan. A cancelled
- * scan clears the list, and nothing is removed.
+ * current view under progress and collects matching rows into a list field. Execute then checks
+ * those rows again, as the view may have changed since, and removes the ones that are still empty
+ * from a ViewManual. It reports the rows removed and any rows skipped, so it depends on that
+ * earlier scan. A cancelled scan clears the list, and nothing is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace DataEdit.WPFGUI.ActionView.GridView
 {
 	/// <summary>
-	/// Remove any empty view rows (where all cells are empty)
+	/// Remove any empty view rows (where all cells are empty). A row has to be empty both when the
+	/// view is scanned and when the rows are removed.
 	/// </summary>
 	public class CmdActionRowRemoveEmptyView : CmdActionAsyncBase
 	{
@@ -48,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// The field is shared between ExecuteAsync, which fills it, and Execute, which removes its
-		/// rows.
+		/// The field is shared between ExecuteAsync, which fills it, and Execute, which removes those
+		/// of its rows that are still in the view and still empty.
 		/// </summary>
 		private readonly List<Row> _listRowsDelete = new List<Row>();
 		/// <summary>
@@ -57,16 +59,33 @@
 		/// </summary>
 		private readonly CultureInfo _ciCalcRegion = CultureInfo.CurrentCulture;
 
+		/// <summary>
+		/// Scan and removal both take their accessor from here, so they judge emptiness by the same
+		/// rule.
+		/// </summary>
+		private RowAccessor CreateRowAccessor(View dataview)
+		{
+			// The accessor covers all columns of the view, so a row counts as empty only as far as
+			// all of those columns decide.
+			return new RowAccessor(dataview.Columns.ToArray(), MatchCase, IgnoreSymbols, _ciCalcRegion);
+		}
+
 		public override void ExecuteAsync(ActionContext context, object objParams, IMonitor monitor)
 		{
+			// Rows of an earlier scan must not reach Execute, even if this scan is refused below.
+			_listRowsDelete.Clear();
+
 			if (!ActionHelper.CheckContextViewAsync(context)) return;
 
 			View dataview = context.Presenter.DocumentView.DataView;
 			int iter, iterNext;
 
-			// The accessor covers all columns of the view, so a row counts as empty only as far as
-			// all of those columns decide.
-			var accessor = new RowAccessor(dataview.Columns.ToArray(), MatchCase, IgnoreSymbols, _ciCalcRegion);
+			// Rows can only be removed from a ViewManual, and without columns there is no cell that
+			// could show a row to be in use.
+			var table = dataview as ViewManual;
+			if ((table == null) || (table.Columns.Count == 0)) return;
+
+			var accessor = CreateRowAccessor(dataview);
 
 			iter = 0;
 			// For an empty view this is -1, so the loop body never runs and the progress size is
@@ -97,23 +116,67 @@
 
 		public override ActionCapture Execute(ActionContext context, object objParams)
 		{
+			// Tested before the context is read, as the scan may have been refused because of it.
 			if (_listRowsDelete.Count == 0)
 			{
 				ResultMessage = "No rows removed";
 				return null;
 			}
 
-			var table = context.Presenter.DocumentView.DataView as ViewManual;
-			if (table != null)
+			View dataview = context.Presenter.DocumentView.DataView;
+			var table = dataview as ViewManual;
+			if ((table == null) || (table.Columns.Count == 0))
 			{
 				// The rows are removed only from a ViewManual; other views are left untouched.
-				table.RemoveView(_listRowsDelete);
+				ResultMessage = "No rows removed";
+				return null;
 			}
 
-			ResultMessage = string.Format("{0} rows removed", _listRowsDelete.Count);
+			List<Row> rowsRemove = CollectRowsStillEmpty(dataview);
+			int countSkipped = _listRowsDelete.Count - rowsRemove.Count;
+
+			if (rowsRemove.Count == 0)
+			{
+				ResultMessage = string.Format("No rows removed, {0} rows skipped because the view changed after the scan", countSkipped);
+				return null;
+			}
+
+			table.RemoveView(rowsRemove);
+
+			if (countSkipped > 0)
+			{
+				ResultMessage = string.Format("{0} rows removed, {1} rows skipped because the view changed after the scan", rowsRemove.Count, countSkipped);
+			}
+			else
+			{
+				ResultMessage = string.Format("{0} rows removed", rowsRemove.Count);
+			}
 			ResultLevel = MessageLevel.Success;
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the scanned rows that are still in the view and still empty.
+		/// </summary>
+		private List<Row> CollectRowsStillEmpty(View dataview)
+		{
+			var rowsStillEmpty = new List<Row>();
+			var rowsScanned = new HashSet<Row>(_listRowsDelete);
+			var accessor = CreateRowAccessor(dataview);
+
+			for (int index = 0; index < dataview.Rows.Count; index++)
+			{
+				Row row = dataview.Rows[index];
+
+				// Only scanned rows are tested again; rows that became empty later are not removed.
+				if (rowsScanned.Contains(row) && accessor.IsRowEmpty(row))
+				{
+					rowsStillEmpty.Add(row);
+				}
+			}
+
+			return rowsStillEmpty;
+		}
 	}
 }
